The FIELDTYPE page always takes its grid layout mode from its document control, and falls back to an empty mode when there is none. A host that shows this page without a document, or shows it twice for the same document, has no way to ask for a layout of its own. Let a host choose the layout mode before the grid is first shown, either when it creates the page or afterwards, and read back the mode in effect. Hosts that choose nothing must get the same layout as today. Choosing a different mode once the grid is built should be refused with a clear error.

InitFDControls creates the LayoutHelper with four things that matter: the Grid layout type, typeName_, a mode, and the language with the layouts path. The mode is worked out inline as documentControl_ == null ? string.Empty : documentControl_.Mode. The resulting FileName then goes straight into SettingsFile. So the mode is the one argument that could tell two uses of this page apart, and a host has no say in it.

That hurts in two situations. A page built without a document control always asks for the empty mode, so every such page asks for the same layout. Two pages over one document control both ask for that document's Mode, even if one is a narrow picker and the other a full tab. Whether LayoutHelper turns the mode into a distinct file name is its own affair, but it probably does, since the mode is passed right beside the type name and the path.

Setting SettingsFile from outside does not help, because InitFDControls assigns it from layoutHelper_.FileName when the grid is built, so a value supplied earlier is overwritten. I could make that assignment conditional, but then the host would have to compose a full file name itself, including the language and the layouts path that the helper already handles. Offering the mode keeps the host's choice small and leaves the composition where it is.

I also consider having the host pass a document control stub whose Mode returns the wanted text. That would be a poor trick: documentControl_ is stored for the whole page, and a fake one would probably reach the inner grid as well. The layout question should not change which document the page works with.

So I add a LayoutMode property and a third constructor that takes the mode along with the manager and the document control. The constructor chains to the two-argument one and only stores the text afterwards. That order is safe because the mode is first needed in InitFDControls, not while the components are being created. The tab that owns this page constructs it with a manager and a document control and then calls ShowData; both calls keep compiling and keep their meaning, and the parameterless constructor still resolves to the two-argument form.

Null has to mean that no choice was made, while an empty string is a real choice. The distinction matters when a document is present: a host may want the plain empty mode even though the document has one of its own. If I treated empty as unset, that wish could not be expressed. With null, the getter evaluates exactly the expression that stands inline today, so the default path yields the same argument to the helper.

Take a page with no document control. At present the helper receives an empty string whatever the host wants. With the new lines, a page whose LayoutMode is set to "Picker" hands "Picker" to the helper, and one left alone still hands over an empty string. Now take a document control whose Mode is "Edit": at present the helper gets "Edit". Afterwards it still gets "Edit" when nothing is chosen, gets "Picker" when that is chosen, and gets an empty string when an empty string is chosen.

Timing needs a rule. The grid is built once, so a mode assigned after that point could not affect it, and silently accepting it would leave the host believing in a layout that is not in use. I prefer an InvalidOperationException that says the mode belongs before ShowData. Rebuilding the grid on the spot would be more generous, but it would mean repeating the whole initialisation, which this page is designed to do only once. Assigning the very mode already in use is harmless, so that passes quietly.

Reading back also needs care. The document's Mode could change during the life of the page, while the layout stays the one picked at build time. If the getter kept asking the document, it would report a mode the grid was not built with. I therefore record the mode in usedLayoutMode_ just before the helper is created, and the getter returns that record once loaded_ is true. Because loaded_ is set only at the end of InitFDControls, a build that fails leaves the property settable, and the next attempt resolves the mode afresh.

The page is a control with a designer, so a new public property would normally appear in the property grid and could be written into designer code of a host form. Since the getter returns the resolved mode rather than the raw choice, serialising it would turn a fallback into a fixed choice. I hide it from both with Browsable and DesignerSerializationVisibility, which brings in System.ComponentModel; System comes in for the exception. It still has to be checked that the base class has no member called LayoutMode already.

Two comments need mending with this. The header says the first ShowData call makes a Grid layout helper, and it should say where the mode comes from. The summary of the parameterless constructor says that without a document control the mode becomes an empty string, which is now true only while no mode has been chosen. The language remark beside the helper stays correct as it is.

A test should pin down the default first: without a choice, LayoutMode equals the document's Mode, or an empty string without a document. Then it should cover a chosen mode through the constructor and through the property, an explicit empty string over a document with a non-empty Mode, and a return to null before loading. After ShowData, it should check that the same mode is accepted, that a different one throws, and that the value read does not follow a later change in the document's Mode.

@@ -1,12 +1,15 @@
 /*
  * Shows the FIELDTYPE rows in an inner row collection control that the designer creates hidden,
- * and builds it only on the first ShowData call. That call makes a Grid layout helper and gives
+ * and builds it only on the first ShowData call. That call makes a Grid layout helper for the mode
+ * in LayoutMode, which the host can choose and which otherwise follows the document, and gives
  * the inner grid the settings file, the resources and the base fields guiManager_, rowCollection_,
  * documentControl_, readOnly_ and immediatelySave_. It then subscribes to the grid's events and
  * shows the grid. Each inner event is raised again from this page through the matching Rise_
  * method. FinishAdd, FinishEdit and FinishDelete pass the outcome of an external edit back to the
  * inner grid.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -30,10 +33,19 @@
 		/// Set only at the end of InitFDControls; ShowData and doLocalize both test it.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// The layout mode the host chose; null while the host has chosen none. An empty string is
+		/// a choice like any other.
+		/// </summary>
+		private string layoutMode_ = null;
+		/// <summary>
+		/// The layout mode the grid was built with; meaningful only once loaded_ is true.
+		/// </summary>
+		private string usedLayoutMode_ = null;
 
 		/// <summary>
 		/// Both the manager and the document control are null here; with no document control the
-		/// layout mode becomes an empty string.
+		/// layout mode is an empty string unless the host sets LayoutMode.
 		/// </summary>
 		public FIELDTYPEControlOnTab() : this(null, null)
 		{
@@ -49,11 +61,56 @@
 		}
 
 		/// <summary>
+		/// Creates the page with a layout mode of its own.
+		/// </summary>
+		/// <param name="manager">The manager of the GUI objects.</param>
+		/// <param name="documentControl">The document control, or null.</param>
+		/// <param name="layoutMode">The layout mode, or null to follow the document control.</param>
+		public FIELDTYPEControlOnTab(IGUIObjectManager manager, IDocumentControl documentControl, string layoutMode)
+			: this(manager, documentControl)
+		{
+			// Early enough here: the mode is first needed in InitFDControls.
+			layoutMode_ = layoutMode;
+		}
+
+		/// <summary>
 		/// Признак того, что построение страницы завершено
 		/// </summary>
 		public bool Loaded
 		{
 			get { return loaded_; }
+		}
+
+		/// <summary>
+		/// The mode of the grid layout. Until a host sets it, it is the mode of the document control,
+		/// or an empty string without one; setting null returns to that. Once the grid is built,
+		/// it is the mode the grid was built with and can no longer be changed.
+		/// </summary>
+		// Hidden from the designer, which would otherwise store the document's mode as a choice.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LayoutMode
+		{
+			get
+			{
+				// The document's mode can change later, the layout of the built grid does not.
+				if (loaded_)
+					return usedLayoutMode_;
+				if (layoutMode_ != null)
+					return layoutMode_;
+				return documentControl_ == null ? string.Empty : documentControl_.Mode;
+			}
+			set
+			{
+				if (loaded_)
+				{
+					if (value == usedLayoutMode_)
+						return;
+					throw new InvalidOperationException(
+						"The layout mode can only be changed before ShowData builds the grid.");
+				}
+				layoutMode_ = value;
+			}
 		}
 
 		/// <summary>
@@ -71,10 +128,12 @@
 		private void InitFDControls()
 		{
 			typeName_ = "FIELDTYPE";
+			// Recorded so that LayoutMode keeps reporting the mode this grid is built with.
+			usedLayoutMode_ = LayoutMode;
 			// A Grid layout for FIELDTYPE whose language is manager_.LanguageSystemCode, so
 			// manager_ must not be null when ShowData runs.
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, usedLayoutMode_,
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			this.SettingsFile = layoutHelper_.FileName;
 
